The name-entry dialog accepts whatever ends up in the label. A name of only spaces counts as a real name, so the employee is stored with a blank-looking name instead of the type's default. Leading and trailing spaces are kept as well. There is also no limit on length, so a very long name can be typed and stored, and it will probably overflow wherever employee names are shown. Names should be trimmed and capped at a configurable length, both while typing and when the dialog is confirmed. A name that is empty after trimming should fall back to the default.

The dialog works like this today. Open looks up the type's default name with RenlaTia.GetData and puts it straight into the input. Done then reads the text of the UILabel under pNameLabel. If that text is not exactly the empty string it becomes pName; otherwise pDefaultName is used. The only test is `!= ""`, so "   " passes as a name, and "  Anna  " is stored with its spaces. The caller copies pName onto the Employee, and for the boss onto the employee type, so whatever slips through here is kept for good.

Nothing limits length either. Update keeps the UIInput selected every frame and moves the caret after the text, but it never looks at how long the text is. A long name is accepted and passed on unchanged.

I want one place that turns raw text into an acceptable name, so the prefill, the confirm and the per-frame check all agree. That will be a small private helper, ClampName. It returns "" for null, trims surrounding whitespace, and cuts the result to a new public field, pMaxNameLength. The field is public so it can be tuned on the component the way the other public fields are. A value of 0 or less means no cap, so a scene can switch the limit off. I default it to 20, which leaves ordinary names untouched.

I considered checking only in Done, but then the player could type 40 characters and watch them get silently cut on confirm. Capping the input text in Update as well means the visible text never exceeds the limit, and the caret, which MoveCaret positions from the label's size, follows the shortened text. In Update I only cut the length and do not trim. Trimming while typing would eat the space the player just typed between two words, so trimming belongs in Done, where the name is final. The Update check also tests pCompInput for null, since that field is only filled in Open.

Done becomes: clamp the label text, and if anything is left, use it; otherwise use the clamped default. Open prefills the input with the clamped default, so the prefill can never start out over the limit and then be cut on the next frame. Setting UIInput.text probably updates the label that Done reads, which is how the prefill reaches the label today. The cut in Update should therefore reach Done through the same path, and Done clamps again anyway.

Some examples. If the label holds "  Anna  ", pName is "  Anna  " today and becomes "Anna". If it holds "   ", today pName is "   "; afterwards the trimmed text is empty, so pName is the type's default, trimmed. A 25-character name is stored whole today; afterwards the input itself is cut to 20 characters as it is typed, and Done stores those 20. An empty label still gives the default, as before.

There is one behaviour change at the edge. If GetData returns null and the label is empty, pName used to be null and is now "". The same goes for a default that is only spaces. That seems strictly better for code that displays the name, but it is a difference a caller could observe. The callers only read pName after Done and assign it to an Employee, so their code needs no change. The public field is added, and nothing existing is renamed.

A test should cover these cases. Whitespace-only input falls back to the default. Surrounding spaces are stripped and inner spaces are kept. Input longer than pMaxNameLength is cut to exactly that many characters in both Update and Done. A limit of 0 leaves long names alone. A null default yields "" rather than null.

@@ -33,6 +33,9 @@
 	public bool pIsPlayerBoss;
 	
 	public bool pActive;
+	
+	// Longest name that can be typed or stored; 0 or less means no limit.
+	public int pMaxNameLength = 20;
 
 	public EnterName () {}
 	public virtual void Open(int employeeType)
@@ -72,7 +75,7 @@
 		
 		pDefaultName = RenlaTia.GetData("employees", employeeType.ToString(), "name");
 		
-		pCompInput.text = pDefaultName;
+		pCompInput.text = ClampName(pDefaultName);
 		
 		Sounds.Slide();
 	}
@@ -86,14 +89,16 @@
 	{
 		Sounds.Click();
 		string name = null;
-		// If the label is empty, the type's default name read in Open is used instead.
-		if (((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text != "")
+		// Surrounding spaces are trimmed and the name is cut to pMaxNameLength. If nothing is left,
+		// the type's default name read in Open is used instead.
+		string typed = ClampName(((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text);
+		if (typed != "")
 		{
-			name = ((UILabel) pNameLabel.GetComponent(typeof(UILabel))).text;
+			name = typed;
 		}
 		else
 		{
-			name = pDefaultName;
+			name = ClampName(pDefaultName);
 		}
 	
 		pName = name;
@@ -133,7 +138,22 @@
 		// the caret is moved each frame to track the text.
 		if (pInput.activeSelf)
 			pCompInput.selected = true;
+		// Keep the typed text within the limit; trimming waits for Done so spaces between words survive.
+		if (pMaxNameLength > 0 && pCompInput != null && pCompInput.text != null && pCompInput.text.Length > pMaxNameLength)
+			pCompInput.text = pCompInput.text.Substring(0, pMaxNameLength);
 		MoveCaret();
+	}
+	
+	// Trims surrounding spaces and cuts the result to pMaxNameLength characters (no cut when the
+	// limit is 0 or less). A null name gives "".
+	string ClampName(string name)
+	{
+		if (name == null)
+			return "";
+		string result = name.Trim();
+		if (pMaxNameLength > 0 && result.Length > pMaxNameLength)
+			result = result.Substring(0, pMaxNameLength);
+		return result;
 	}
 	
 	public virtual void Main () {
